A point generator can say how long until its next whole point, but nothing further ahead. A caller that wants to know when a cost becomes affordable, or when operatives reach their maximum, has to redo the accrual arithmetic itself. We want a generator to answer two questions: how long until a given amount is reached, and how many points there will be after a given time. Asking must not alter the stored state. Amounts already held take no time, unreachable ones and negative times raise ArgumentException, and waits too long to represent give the longest time span. Existing results stay as they are.

The generator holds a value, a yield per hour and the time of the last update, and it works out growth when someone asks. The only forward-looking question it answers now is GetEstimatedTimeOfNextPoint, which divides the value still missing by Yield and returns a TimeSpan. That covers a countdown to the next whole point and nothing else. A target several points away has no answer, and neither does the question of what the total will be some hours from now.

The need is easy to see from how the class is used. Empire creates OperativeGenerator with Points at 0 and Yield at 1, and it reads the total through Math.Min with MaxOperatives. An obvious follow-up is when that maximum will be reached, and today Empire would have to take Points and Yield and do the division itself. Every other owner of a generator would repeat the same arithmetic with its own treatment of a zero yield.

I want two questions answered here: GetEstimatedTimeOfPoints takes an amount and returns a TimeSpan, and GetPointsIn takes a TimeSpan and returns an amount. They are inverses of each other, which makes them easy to reason about and to test. I express both relative to now rather than as a DateTime, because the existing estimate already returns a TimeSpan. It also avoids a question about moments before the last update, when a different rate may have applied.

The present getter is the wrong foundation for this. Its comment says plainly that reading also writes: the grown value is stored and _lastUpdated is reset. A forecast is only a question, so it should leave both fields alone. I therefore separate the calculation from the storing. ProjectValue computes the value at a given moment and touches nothing, while BankGrowth stores that projection together with the moment it was made for. Points uses the second and the forecasts use the first.

That split also settles a small inaccuracy that matters once forecasts exist. UpdateYield assigns _value from Points and then reads StarTime.Now again for _lastUpdated, so whatever time passes between the two readings earns nothing. The getter computes growth from one reading and leaves the reset to the setter, which probably takes another. The loss is tiny, but it always goes the same way, and it means a generator can lag slightly behind its own forecast. With BankGrowth, the value and the timestamp come from the same reading.

With a stored value of 2, a yield of 0.5 and 3 hours since the last update, Points gives 2 + 0.5 * 3 = 3.5 under the present lines, and it still gives 3.5 afterwards. What is new is the look ahead. Asking for 10 points in that state finds 6.5 missing, and 6.5 / 0.5 is 13 hours. Asking for the points in 13 hours gives 3.5 + 6.5 = 10. Today the only estimate available there is the 1 hour to the fourth point.

The order of checks in GetEstimatedTimeOfPoints matters. If the amount is already held, the answer is TimeSpan.Zero whatever the yield is, since no growth is needed. So that comparison comes before any look at the rate. A generator at 3.5 with zero yield answers zero for a target of 3, and only a target above 3.5 is refused. Checking the yield first would throw for a question that has a perfectly good answer.

For a target still ahead, a zero or negative yield never gets there. The next-point estimate uses Math.Abs, so it lets a negative yield through, and I leave that behaviour alone because callers may depend on it. The new method compares Yield directly with the threshold, so a falling generator raises ArgumentException instead of returning a negative wait. I give the literal 0.000001 the name MinimumYield so both methods agree on what counts as zero. A constant is not instance state, so nothing extra should be stored.

Long waits need care in a way the next point does not. Someone may pass int.MaxValue to mean no real limit. At a yield of 1 from a value of 0 that is 2147483647 hours, while a TimeSpan holds only about 256 million hours, so TimeSpan.FromHours would overflow. I return TimeSpan.MaxValue once the hours reach that bound. A caller can compare against it or display it, and it keeps the exception reserved for amounts that really are unreachable.

GetPointsIn has a matching trap. Adding the span to StarTime.Now would overflow DateTime for a very long span, including the TimeSpan.MaxValue the other method can return. I project to now first and then extrapolate by TotalHours, which is plain double arithmetic. A negative span raises ArgumentException, because looking back would apply the current rate to a period in which the points may have been set or the rate changed. A zero span simply gives the current amount, without storing it.

The extrapolation formula exists twice: generatePointsPlaceHolder and ExtrapolateValue both return a value plus yield times a number. I keep ExtrapolateValue, whose parameter names say what they mean, and drop the other, since it is private and the getter is its use. Both forecasts and the banking then rest on one formula. I also send the target through PointsToValue, as the conversion from points to value belongs there; it is probably one to one today.

Existing callers need no change. Points, Yield and UpdateYield keep their names and meaning, and setting Points, as Empire does with count, does not go through any of the new code. I deliberately do not put a maximum inside the generator. That would need either another stored field or a rule for restoring it after loading, and Empire already applies its own limit. Passing that limit as the target gives the time until full without either cost.

Tests should pin the 13-hour example and its inverse, with a small tolerance because TimeSpan.FromHours may round. They should also show that LastValue is the same before and after each forecast, that an amount equal to or below the current one gives zero even at zero yield, and that a higher one throws for zero and negative yields. One case with int.MaxValue at yield 1 should give TimeSpan.MaxValue, and a negative span should throw. If StarTime can be fixed in tests, the accrual checks can be exact.

@@ -2,7 +2,8 @@
  * Accrues a value linearly over time, at a yield per hour, and reads it as whole points by
  * flooring or ceiling. The stored value and last-update time are only brought up to date when
  * something reads Points or calls UpdateYield. Each read of Points banks the growth since the last
- * update and restarts the clock. Only the three private fields are serialized, so storing or
+ * update and restarts the clock. GetEstimatedTimeOfPoints and GetPointsIn look ahead at the
+ * current yield and bank nothing. Only the three private fields are serialized, so storing or
  * loading a generator never triggers accrual.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -23,6 +24,11 @@
         private DateTime _lastUpdated;
 
         /// <summary>
+        /// Yields smaller than this count as zero when estimating times.
+        /// </summary>
+        private const double MinimumYield = 0.000001;
+
+        /// <summary>
         /// Starts with zero yield, so the value stays at current until a yield is set.
         /// </summary>
         public PointGenerator(double current)
@@ -35,12 +41,12 @@
         [BsonIgnore]
         public double Points
         {
-            // Reading also writes: the setter stores the grown value and resets _lastUpdated, so
-            // the next read only adds the time since this one. Example: value 2, yield 0.5, 3
-            // hours since the last update gives 3.5.
+            // Reading also writes: BankGrowth stores the grown value and moves _lastUpdated to the
+            // same moment, so the next read only adds the time since this one. Example: value 2,
+            // yield 0.5, 3 hours since the last update gives 3.5.
             get
             {
-                Points = generatePointsPlaceHolder(_value, _yield, (StarTime.Now - _lastUpdated).TotalHours);
+                BankGrowth(StarTime.Now);
                 return _value;
             }
             set
@@ -95,13 +101,51 @@
 
         public TimeSpan GetEstimatedTimeOfNextPoint()
         {
-            if (Math.Abs(Yield) < 0.000001)
+            if (Math.Abs(Yield) < MinimumYield)
                 throw new ArgumentException("Can't get estimated time of next point; yield is zero");
 
             double valueToNextPoint = ValueNeededForNextPoint();
 
             // Example: 0.5 needed at yield 0.5 per hour is 1 hour.
             return TimeSpan.FromHours(valueToNextPoint / Yield);
+        }
+
+        /// <summary>
+        /// How long until Points reaches the given amount? Zero if it is there already, and
+        /// TimeSpan.MaxValue if the wait is too long for a TimeSpan to hold. Banks nothing.
+        /// </summary>
+        public TimeSpan GetEstimatedTimeOfPoints(double points)
+        {
+            double valueNeeded = PointsToValue(points) - ProjectValue(StarTime.Now);
+
+            // Checked before the yield: an amount already held needs no growth.
+            if (valueNeeded <= 0)
+                return TimeSpan.Zero;
+
+            // A falling value never reaches a higher amount, so negative yields are refused too.
+            if (Yield < MinimumYield)
+                throw new ArgumentException("Can't get estimated time of points; yield is zero or negative");
+
+            // Example: from 3.5 to 10 at yield 0.5 per hour is 13 hours.
+            double hours = valueNeeded / Yield;
+            if (hours >= TimeSpan.MaxValue.TotalHours)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// How many points will there be after the given time, at the current yield? Banks nothing.
+        /// </summary>
+        public double GetPointsIn(TimeSpan timeFromNow)
+        {
+            // The current yield says nothing about what was earned or spent before now.
+            if (timeFromNow < TimeSpan.Zero)
+                throw new ArgumentException("Can't get points for a time in the past");
+
+            // Extrapolates in hours instead of adding to the date, which could overflow. Example:
+            // 3.5 points at yield 0.5 per hour gives 10 in 13 hours.
+            return ExtrapolateValue(ProjectValue(StarTime.Now), _yield, timeFromNow.TotalHours);
         }
 
         public double GetPercentageCompleteForNextPoint()
@@ -119,19 +163,31 @@
         public void UpdateYield(double yield)
         {
             // Banks the growth at the old yield before the new rate applies.
-            _value = Points;
+            BankGrowth(StarTime.Now);
             _yield = yield;
-            _lastUpdated = StarTime.Now;
-        }
-
-        private static double generatePointsPlaceHolder(double val, double yield, double scalar)
-        {
-            return val + (yield * scalar);
         }
 
         private static double ExtrapolateValue(double lastKnownValue, double yield, double hoursPassed)
         {
             return lastKnownValue + (yield * hoursPassed);
+        }
+
+        /// <summary>
+        /// The value at the given moment, without storing it.
+        /// </summary>
+        private double ProjectValue(DateTime moment)
+        {
+            return ExtrapolateValue(_value, _yield, (moment - _lastUpdated).TotalHours);
+        }
+
+        /// <summary>
+        /// Stores the value at the given moment and restarts the clock from that same moment, so
+        /// no time is lost between the two.
+        /// </summary>
+        private void BankGrowth(DateTime moment)
+        {
+            _value = ProjectValue(moment);
+            _lastUpdated = moment;
         }
 
         private static double ValueToPoints(double value)
